CreateDB is not atomic. If the target file already holds one of the library tables, or the Library row insert fails, the tables created before the failure stay in the file. That leaves a half-built library: a Library table with no row, which loads as version 0, and which blocks any later create. A failed create should leave none of its tables behind.

CreateDB opens the connection and runs the whole SCHEMA string as one multi-statement command, then inserts the Library row with the version and type. No transaction is open, so SQLite autocommits each CREATE TABLE as it runs. The comment beside the schema call says a clash with an existing table stops the Library row from being inserted. That is true, but it hides the worse effect: every table created before the clash is already committed.

Take a file that already has a Models table and nothing else. Today, Library, Brands and Types are created and committed, and then CREATE TABLE Models throws. The file now has an empty Library table. LoadDB reads that as version 0, because ExecuteScalar returns null. Any retry of CreateDB throws at the very first statement, CREATE TABLE Library, so the file cannot be repaired through this class. The same half-state arises if the schema succeeds and the parameterised insert fails: all six tables exist but the Library row does not.

The fix is to run the schema and the insert inside one transaction and commit only after the insert succeeds. SQLite treats DDL as transactional, so rolling back removes the tables created earlier. SaveDB already uses this shape: a second using over conn.BeginTransaction(), commands built with Command on the same connection, and transaction.Commit() as the last statement. If anything throws, disposing the uncommitted transaction rolls it back. Reusing that shape keeps the code consistent with the other write path. It also relies on the same behaviour SaveDB relies on: commands created on the connection run inside its active transaction without their Transaction property being set. I prefer this to checking for existing tables up front. A pre-check would not cover a failing insert, and it would duplicate the table list that SCHEMA already holds.

Callers see no change on success. Callers include the personal-library adaptor and a test that creates a library, loads it, saves it and loads it again. They still get a file with all six tables and one Library row holding NEW_LIBRARY_VERSION and the given type. On failure the same exception still reaches them. Only the file's contents afterwards differ. In the Models example, the file has only its Models table after the new code runs, instead of four tables. The comment next to the schema call becomes misleading and has to be rewritten around the transaction. The header summary of CreateDB should also say that the create is all-or-nothing, matching how it already describes SaveDB.

A test should create a SQLite file containing only a Models table and call CreateDB, expecting it to throw. It should then query sqlite_master and assert that no Library, Brands or Types table exists. A second case should check that a normal create followed by LoadDB still yields Version 1 and empty lists.

@@ -1,6 +1,7 @@
 /*
  * Moves a library between a SQLite file and a DBCache. CreateDB writes the schema and a single
- * Library row holding the version and type number. LoadDB clears the cache and refills it table by
+ * Library row holding the version and type number inside one transaction, so a failed create
+ * leaves none of the tables behind. LoadDB clears the cache and refills it table by
  * table, then attaches each IR code to a function it has already read. SaveDB deletes every row
  * except the Library row and rewrites them all from the cache inside one transaction. Each
  * connection string has its backslashes turned into the system separator before it is opened.
@@ -76,16 +77,22 @@
         /// </summary>
         public void CreateDB(string folder, string name, string connection, int type)
         {
+            // The schema and the Library row are written in one transaction. SQLite rolls back
+            // CREATE TABLE like any other statement, so if the file already has one of these
+            // tables, or the insert fails, the transaction is disposed uncommitted and the tables
+            // created before the failure are removed again.
             using (SqliteConnection conn = Open(connection))
+            using (SqliteTransaction transaction = conn.BeginTransaction())
             {
                 // The schema runs as one multi-statement command. If the file already has any of
                 // these tables, the CREATE TABLE statements throw, so the Library row is not
-                // inserted.
+                // inserted and nothing is committed.
                 Command(conn, SCHEMA).ExecuteNonQuery();
                 SqliteCommand cmd = Command(conn, "INSERT INTO Library (Version, DBType) VALUES (@version, @type)");
                 cmd.Parameters.AddWithValue("@version", NEW_LIBRARY_VERSION);
                 cmd.Parameters.AddWithValue("@type", type);
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
 
